Cancellation is only known through one flag shared by the whole process, and disposing any root progress sets it for everybody. With two independent operations running, the end of the first looks like a cancel to the second, and nobody can ask just one operation to stop. Let a caller cancel a single progress tree from any level of nesting, and let code at any level see whether its own tree should stop. Disposing a root should also count as a stop for its own tree. The root should be able to react once to a cancel request. The shared flag must keep behaving as it does today.

The only cancel signal in this class is `IsCanceled`, a public static bool. The root branch of `Dispose` writes it, and the comment there already admits the consequence: being static, it is set for every instance when any root is disposed. That is workable while one operation runs at a time, but progress here is built as trees of owners and children, and nothing prevents two trees from existing together.

Take two roots, A and B, each with a worker polling the flag. A finishes first and is disposed, so `IsCanceled` becomes true. B's worker reads the same field, sees true and stops halfway, although nobody wanted B to stop. With the new lines, A's disposal still sets `IsCanceled`, but it also sets `_cancelRequested` to 1 on A alone. `B.IsCancelRequested` walks from B upwards, finds only zeros and returns false, while `A.IsCancelRequested` returns true.

The second gap is that there is no way to ask for a stop short of disposing a root or writing the static field by hand, and both reach every tree. I want a request that belongs to one tree and can come from any level, because the code that learns about a cancel may hold only a nested step. `RequestCancel` therefore climbs the owner chain to the root and records the request there, the same direction in which the header says progress values travel.

Reading goes the same way. `IsCancelRequested` starts at the instance itself and returns true as soon as any level has its flag set. Checking only the root would nearly do, but `_owner` is a protected field that is not readonly, so a subclass can attach an instance to an owner after it has been constructed. If a cancel arrives before that, the request sits on the instance that was its own root at the time. Checking every level keeps such a request alive after the attachment, without spreading it to the new owner or to siblings.

I considered turning `IsCanceled` itself into an instance member, which would be the cleanest shape. It is public and static, though, so any code reading it through the type name would stop compiling. I also leave it untouched by `RequestCancel`: setting it there would bring the cross-tree leak straight back. The cost is that a loop polling the old flag does not notice the new request and has to move over to `IsCancelRequested`. I say so in the comment on the old field, so the choice is clear to whoever reads it.

Disposing a root has to count as a stop for its own tree, since that is the signal workers get today and a worker that moves to the new property should not lose it. This has a side effect worth documenting: after a root is disposed, the property is true even if the work ran to its end. A caller who wants to tell "cancelled" from "finished" must read it before disposing, and the property's comment states that.

A root that shows something will probably want to react when a cancel comes in, for instance by changing its text while the worker winds down. `OnCancelRequested` is an empty protected virtual for that, in keeping with the other overridable hooks. It runs only on the root and only for the first request. Disposal sets the flag without calling it, because the summary on `Dispose` says a root closes its progress bar at that point, and updating a closed display would be pointless. A later `RequestCancel` on a disposed root finds the flag already at 1 and stays quiet as well.

Threads matter here, because a cancel usually comes from a UI thread while a worker polls. The flag is a volatile int, so the worker sees the write, and `Interlocked.Exchange` lets exactly one of several simultaneous requests run the hook. I deliberately avoid taking the static lock `obj`: the static `Update` calls `UpdateProgress` inside it, and if an override there waits for the UI thread while that thread waits for the lock, both hang. One narrow race remains: a request landing while another thread is in the middle of disposing the root can still run the hook, so an override should tolerate that.

The existing subclasses, such as `XProgress`, `XProgressLoop` and `XProgressSilence`, need no changes, as the new members are additions and the hook does nothing by default. What still has to be checked is whether any subclass already declares a member with one of these names, which would bring a hiding warning; I think that is unlikely.

A test should build a root with a child and a grandchild, call `RequestCancel` on the grandchild, and expect `IsCancelRequested` to be true on all three, the hook to have run once on the root even after a second call, and `IsCanceled` to be unchanged. A second case should dispose one of two roots and expect the other to report false. A third should cancel a standalone instance, attach it to an owner, and expect it to stay cancelled while the owner does not.

@@ -3,10 +3,13 @@
  * forwards its progress. UpdateProgress scales the reported value by _radio, hands it to a virtual
  * handler, and then passes an adjusted value to the owner, which repeats this up to the root.
  * Dispose adds the child's _radio to the owner's _progress and calls the owner's OnDisposed once
- * the owner's maximum is reached. Disposing a root instead sets the shared IsCanceled flag.
+ * the owner's maximum is reached. Disposing a root instead sets the shared IsCanceled flag and
+ * marks its own tree as canceled. RequestCancel asks a single tree to stop, from any level of it,
+ * and IsCancelRequested tells any level of that tree whether it should stop.
  * Subclasses show, update and close any display by overriding the Wnd_ methods.
  */
 using System;
+using System.Threading;
 
 namespace RENLATIA.XcFramework.Progress
 {
@@ -22,6 +25,10 @@
         /// </summary>
         static XProgressBase _XProgressBase;
 
+        /// <summary>
+        /// Shared by all progress trees and set when any root is disposed. RequestCancel does not
+        /// set it; use IsCancelRequested to follow a single tree.
+        /// </summary>
         public static bool IsCanceled;
 
         protected internal int _progress;
@@ -30,6 +37,9 @@
         protected XProgressBase _owner;
 
         bool _hide;
+
+        // 0 or 1. Volatile, since the request usually comes from another thread than the worker's.
+        volatile int _cancelRequested;
 
         /// <summary>
         /// A progress of one step with no title.
@@ -125,6 +135,45 @@
         }
 
         /// <summary>
+        /// Whether the tree this progress belongs to should stop. Also true once the root has been
+        /// disposed, so read it before disposing to tell a canceled run from a finished one.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                // Every level is checked, because a request made before _owner was set stays on
+                // the instance that was its own root at that time.
+                for (var current = this; current != null; current = current._owner)
+                {
+                    if (current._cancelRequested != 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the whole tree this progress belongs to to stop. Other trees are not affected.
+        /// </summary>
+        public void RequestCancel()
+        {
+            var root = this;
+            while (root._owner != null)
+            {
+                root = root._owner;
+            }
+
+            // No lock on obj here: Update holds it while the update handlers run.
+            if (Interlocked.Exchange(ref root._cancelRequested, 1) == 0)
+            {
+                root.OnCancelRequested();
+            }
+        }
+
+        /// <summary>
         /// 析构时如果该进度为根进度，则会自动关闭进度条否则只是正常析构
         /// </summary>
         public void Dispose()
@@ -135,6 +184,8 @@
             {
                 // IsCanceled is static, so disposing any root sets it for every instance.
                 IsCanceled = true;
+                // Marks this tree only. OnCancelRequested is skipped, the display is closed already.
+                _cancelRequested = 1;
             }
             else
             {
@@ -158,6 +209,13 @@
             _hide = true;
         }
 
+        /// <summary>
+        /// Called on the root only, for the first RequestCancel of its tree.
+        /// </summary>
+        protected virtual void OnCancelRequested()
+        {
+        }
+
         #region 窗体操作
 
         protected virtual void Wnd_Show()
